When products are taken out of an elevation group and the elevation cannot be reapplied to the members that are left, the group is saved without them but its composite in the drawing is never refreshed, so it can go on showing products that no longer belong. In that case the composite, and whatever is normally refreshed with it, should match the remaining members. The existing message and the saved membership should stay.

When `ApplyElevation` returns false for `remaining`, the branch does two things: it saves `remaining` and writes a message ending in `GroupKeptText`. Nothing there touches the composite. The stored group and the drawing therefore part ways: the record has lost the member, while the composite is still whatever was last drawn, most likely with the departed product in it. It stays that way until something else happens to rebuild it.

The tail of the product sync already has the right answer for a group that needs its composite redrawn without a full reapply. It reads the members and the generated products back from `ProductStore`, skips any that come back null, and passes both lists to `ApplyComposite`. I want the removal path to do exactly that, so I move that tail into a private `RebuildComposite` taking the database, the transaction and the group, and call it from both places. Copying the two queries into the removal branch would also work, but the rule about skipping unreadable ids would then live twice. Rebuilding inside `ApplyElevation` on failure is worse: several commands treat false as a refusal and simply return, and they should not find the drawing altered by a call that was refused.

Take a group with members A, B and C and one generated product G, where B is taken out and the engine refuses A and C. Today the group is saved with A and C, the message appears, and the composite is left alone. With the change the group is saved the same way, then `ApplyComposite` receives A and C as members and G as generated, and the message follows. If C's data also cannot be read, the saved group still lists C, but the rebuild gets only A, which is how the sync path already treats such an id.

Order matters a little. I keep the save first and rebuild afterwards, because `ApplyComposite` probably adjusts and saves the group itself in some cases, and an earlier rebuild could have its result overwritten or work against a stale record. The message stays last with its text unchanged. G is still the version stored before the removal, since the engine produced nothing new. The composite can only be as fresh as the stored products, which is still better than one that includes a product outside the group. The sync path itself behaves as before: same group, same queries, same final call. One small trap is that `group` is a keyword inside query expressions, so the helper has to write `@group` there.

A test should force the engine to refuse the remaining members, then check that the stored group lacks the removed id, that the composite is rebuilt from the remaining members only, and that the kept message is still written. A second case with one unreadable remaining member should finish without throwing. It still has to be checked that `BuildComposite` accepts a group whose member list is longer than the products supplied, though the sync path already relies on that.

@@ -250,7 +250,11 @@
             }
             else if (!ApplyElevation(database, transaction, editor, remaining))
             {
+                // The engine refused the remaining members, so their stored data is used as it is;
+                // without this the composite would go on showing the removed products. The group is
+                // saved first because the rebuild may save it again with fewer sections.
                 ElevationRepository.Save(database, transaction, remaining);
+                RebuildComposite(database, transaction, remaining);
                 editor.WriteMessage(StringTable.StringAt118() + remaining.Name + StringTable.GroupKeptText());
             }
         }
@@ -363,16 +367,28 @@
             }
         }
 
-        // Unreadable member or generated ids are skipped when rebuilding from stored data.
-        List<Product> members = (from m in elevationGroup.Members
+        RebuildComposite(database, transaction, elevationGroup);
+    }
+
+    /// <summary>
+    /// Rebuilds only the composite, from the member and generated products already stored in the
+    /// drawing. The engine is not run and the products themselves are not rewritten. Unreadable
+    /// member or generated ids are skipped.
+    /// </summary>
+    private static void RebuildComposite(
+        Database database,
+        Transaction transaction,
+        ElevationGroup group)
+    {
+        List<Product> members = (from m in @group.Members
                               select ProductStore.ReadProduct(database, transaction, m.ProductId) into p
                               where p != null
                               select p).ToList();
-        List<Product> generated = (from id in elevationGroup.GeneratedProductIds
+        List<Product> generated = (from id in @group.GeneratedProductIds
                                select ProductStore.ReadProduct(database, transaction, id) into p
                                where p != null
                                select p).ToList();
-        ApplyComposite(database, transaction, elevationGroup, members, generated);
+        ApplyComposite(database, transaction, group, members, generated);
     }
 
     /// <summary>
